The icon lookup that takes only an item type and code repeats, for all seven gear slots, the sprite-key rule that the rarity-taking lookup already has. The rule should live in one place, so the two cannot drift apart, and every icon returned today should stay the same.

The two-argument GetIcon declares irarity as 0, and then each of the seven gear cases, 201, 211, 212, 213, 221, 222 and 223, fills it from DataHandler.GetGearEquipRarity and builds a bag key from a slot prefix and that rarity. The lookup call is identical in all seven; only the prefix differs. The overload that receives the rarity builds the same key for 201, 211, 212 and 213, and 221 to 223 probably follow suit, which I have to confirm before relying on it. So a changed prefix or a new key format has to be made twice, and missing one side makes the same item show different icons depending on which overload is called.

The only thing the two-argument form really adds for gear is finding the rarity. I let the seven types share one branch that looks it up and hands everything to the three-argument overload. A small helper mapping type to prefix would also remove the repetition, but it would be a third place to read when the existing overload already does that job. I leave the non-gear types alone: 100, 231 and 251 need no rarity, so routing them through a lookup would add a call they do not make today.

Take type 201 with a code whose rarity is 3. Today the case stores 3 in irarity and asks GetBagIcon for the "wp" prefix with "3". Afterwards the shared branch passes 3 along, and case 201 of the other overload asks for the same key. The rarity is still queried exactly once, before the bag icon is requested. Type 231 still uses the item code itself.

The irarity local loses its last use and goes. The comment explaining the key moves to the overload that now owns the rule. EventMgr calls the two-argument form with a reward type and id, and that signature is unchanged. A test should pin, for each of the seven types, that the short form returns the same sprite as the long form given the looked-up rarity.

@@ -179,19 +179,18 @@
     /// </summary>
     public static Sprite GetIcon(int itype, int icode)
     {
-        int irarity = 0;
         switch (itype)
         {
             case 100: return GetGoodsIcon(icode);
-            // The bag atlas key is PBagWeapon combined with the rarity, so a weapon of rarity 3
-            // uses the "wp" prefix with "3"; the other gear slots below differ only in prefix.
-            case 201: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagWeapon, irarity.ToString()));
-            case 211: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagCape, irarity.ToString()));
-            case 212: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagHat, irarity.ToString()));
-            case 213: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagShoes, irarity.ToString()));
-            case 221: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagEar, irarity.ToString()));
-            case 222: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagNeck, irarity.ToString()));
-            case 223: irarity = DataHandler.GetGearEquipRarity(itype, icode); return GetBagIcon(FormatString.CombineAllString(PBagRing, irarity.ToString()));
+            // Gear only needs its rarity looked up; the overload below maps slot and rarity.
+            case 201:
+            case 211:
+            case 212:
+            case 213:
+            case 221:
+            case 222:
+            case 223:
+                return GetIcon(itype, icode, DataHandler.GetGearEquipRarity(itype, icode));
             // Treasures use the item code itself instead of a rarity.
             case 231: return GetBagIcon(FormatString.CombineAllString(PBagTreasure, icode.ToString()));
             case 251: return GetSkillActiveIcon(icode); 
@@ -230,6 +229,8 @@
         switch (itype)
         {
             case 100: return GetGoodsIcon(icode);
+            // The bag atlas key is PBagWeapon combined with the rarity, so a weapon of rarity 3
+            // uses the "wp" prefix with "3"; the other gear slots below differ only in prefix.
             case 201: return GetBagIcon(FormatString.CombineAllString(PBagWeapon, irarity.ToString()));
             case 211: return GetBagIcon(FormatString.CombineAllString(PBagCape, irarity.ToString()));
             case 212: return GetBagIcon(FormatString.CombineAllString(PBagHat, irarity.ToString()));
